The MetaTrader section shows each terminal's data folder as text only, and a long path is cut down to its last characters. Users who need to look inside that folder must find it by hand. Clicking the path should open that folder in Explorer.

Today `TerminalRow` takes `terminal.DataPath` and, when it is longer than 70 characters, cuts it to "..." plus the last 67 characters. It then adds it as a plain muted label under the terminal name. The label only displays text. For a 90-character path the user sees the ellipsis and the tail, and nothing in the window leads to the folder itself. These folders sit deep under the user profile, so that is exactly where someone checking whether the licence file arrived gets stuck.

I want the path label itself to open the folder. A separate "Open" button at the right edge would be easier to notice. But that edge already holds the right-aligned "active"/"not covered" status label at `y + 3`, and the row only advances by 40 units. A 24-unit button on the path line would either overlap the status text or force a taller row, which changes the layout of every terminal. A clickable label with a hand cursor needs no new space.

The click has to use the full `terminal.DataPath`, not the shortened display string, so I read it straight from `terminal.DataPath` into its own local, which the truncation of `path` never touches. I check `Directory.Exists` first. If the folder is gone, which can happen after MetaTrader is uninstalled while the window is open, Explorer would probably open some default location instead. A warning naming the folder is clearer. `Process.Start` can still fail, for example if Explorer cannot be launched, so it goes in a try/catch. The failure is shown in a warning box titled "Dallatro", like the other handlers in the form. The path is quoted so spaces in a profile name survive. The change needs `using System.Diagnostics;` and `using System.IO;`. Neither brings in a type name that clashes with anything the form already uses.

Example: a data path of 90 characters still displays as "..." plus its last 67 characters. A click now opens the full 90-character folder. A path that no longer exists shows "The folder no longer exists:" followed by the path, and Explorer does not start. A window test can pin down that the path label for each terminal carries `Cursors.Hand`. The launch itself is best left untested.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -409,7 +411,27 @@
             // Keeps the last 67 characters so the end of the path stays visible; 70 characters in
             // all.
             if (path.Length > 70) path = "..." + path.Substring(path.Length - 67);
-            _content.Controls.Add(Position(Theme.Label(path, Theme.MonoSmall, Theme.Muted), Theme.S(ContentLeft), y + Theme.S(18)));
+            // The label may show only the tail of the path, so a click opens the full folder.
+            string folder = terminal.DataPath;
+            var pathLabel = Theme.Label(path, Theme.MonoSmall, Theme.Muted);
+            pathLabel.Cursor = Cursors.Hand;
+            pathLabel.Click += delegate
+            {
+                if (!Directory.Exists(folder))
+                {
+                    MessageBox.Show(this, "The folder no longer exists:\r\n" + folder, "Dallatro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                try
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not open the folder: " + ex.Message, "Dallatro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            _content.Controls.Add(Position(pathLabel, Theme.S(ContentLeft), y + Theme.S(18)));
             y += Theme.S(40);
         }
 
